The map editor says nothing in the log about what it is doing. When a save fails, nothing from the editor records which file was being written, how far the save got or whether an older map was being replaced. A successful save leaves no trace either. The log also doesn't show whether the session began from an existing map, or when the land requirement started or stopped allowing a save. Please make these moments readable from the player log, without flooding it every frame. Saving, error propagation and on-screen behaviour must stay as they are.

The save routine currently does everything in two statements: it asks the terrain for its final image and encodes it, then writes the bytes to a PNG under the map folder. If all goes well it fades to scene 0 and nothing is recorded. If something throws, the fade is never reached and the player stays in the editor. The engine probably prints the raw exception, but that exception doesn't say how large the map was, or whether a file of that name already existed. Someone reading a player log has to guess.

Three different things can go wrong there, and they call for different follow-ups: building the image, encoding it and writing the file. I want the message to name the one that was running, so I keep a short description of the current step and update it before each call. One case needs care. If encoding returns null instead of throwing, the failure only surfaces in WriteAllBytes, as an ArgumentNullException. The step would then read as writing, which misleads on its own, so the message also gives the byte count or says there is no PNG data.

The catch block has to log and rethrow with a bare throw. Swallowing the exception would let execution run on to FadeToScene(0), and the player would leave the scene believing the map was saved. Showing a dialog would be a change of behaviour and needs new localized text, which is a separate decision. Rethrowing keeps the exception and its stack trace as they are today. The cost is that a failure probably shows up twice in the log, once with my context and once from the engine, and I accept that for a rare event.

Whether a file is being replaced has to be determined before the write, because afterwards the file exists either way. It matters most on failure: an interrupted overwrite may leave the earlier map damaged, and the reader of the log should know that there was one. Take a new map called Coast with 412 land tiles and a map folder that does not exist. Today WriteAllBytes throws DirectoryNotFoundException and this class adds nothing. With the new lines the error says that saving failed while writing the file, marks the path ending in Coast.png as a new file, gives 412 land tiles and the encoded size, and ends with the exception type and message. If the folder exists, the same map produces one informational line with the same facts, followed by the fade.

In Start the one fact worth recording is which way the scene opened. The data collection is already fetched there and compared with null, so a single message after the fetch can either give the filename of the existing map or say that the size setup comes first. That ties a later save to its starting point. I leave the branch itself alone.

Update is where careless logging would hurt, since it runs every frame. I remember the previous answer to whether saving is allowed and log only when it changes. The remembered value starts as false, so a new map with too little land logs nothing, while an existing map that already qualifies logs once on the first frame. Supposing a minimum of 100, going from 99 to 100 tiles gives one line saying saving is enabled, staying at 100 or above gives none, and dropping to 99 gives one saying it is disabled. The comparison remains greater than or equal.

I don't compare against saveBtn.interactable to detect the change, because its initial value comes from the scene and could hide or invent a first transition. Reading the land count once per frame into a local also means the button, the label, the checkmark and the message all use the same number. MapEditorSetup calls TurnOnEditor through the singleton, and nothing about that call changes.

A test should pin down that a failing write still throws the same exception type and doesn't start the fade, and that the error names the path and the step. It should also check that replacing a file is told apart from creating one, and that several frames at an unchanged count log nothing further. The full path may reveal a user's folder name, but without it a permission or missing-folder problem is hard to diagnose, so I keep it.

@@ -21,6 +21,9 @@
     [SerializeField] private Button saveBtn;
     [SerializeField] private Button quitBtn;
 
+    // Whether saving was allowed in the previous frame, so that only changes are logged.
+    private bool couldSave = false;
+
     void Start()
     {
         requirementText.text = LocalizationSystem.Localize("editor_min_land_tiles", Constants.MIN_LAND_COUNT_IN_MAP);
@@ -31,6 +34,10 @@
         // A non-null data collection means an existing map was passed in, so setup is skipped;
         // otherwise the editor canvas and brush are hidden while the size is chosen.
         var data = MySingletonPersistent<PersistentDataManager>.Instance.GetDataCollection();
+        Debug.Log(data != null
+            ? $"[MapEditor] Opening existing map '{data.filename}'."
+            : "[MapEditor] No existing map passed in, starting with the size setup.");
+
         if (data != null)
         {
             setupCanvas.enabled = false;
@@ -87,9 +94,32 @@
     private void DoSaving(string name)
     {
         // The file is written with no further checks, replacing any file of that name, and the
-        // scene is left straight afterwards.
-        byte[] bytes = TerrainEditor.Instance.GetFinalImage().EncodeToPNG();
-        File.WriteAllBytes(Path.Combine(Constants.MAP_PATH, name + ".png"), bytes);
+        // scene is left straight afterwards. A failure is logged with its context and rethrown,
+        // so the scene is not left when nothing was saved.
+        var path = Path.Combine(Constants.MAP_PATH, name + ".png");
+        var target = (File.Exists(path) ? "replacing " : "new file ") + path;
+        var landCount = TerrainEditor.Instance.LandCount;
+        var step = "building the terrain image";
+        byte[] bytes = null;
+
+        try
+        {
+            var image = TerrainEditor.Instance.GetFinalImage();
+
+            step = "encoding the PNG";
+            bytes = image.EncodeToPNG();
+
+            step = "writing the file";
+            File.WriteAllBytes(path, bytes);
+        }
+        catch (Exception e)
+        {
+            var size = bytes != null ? bytes.Length + " bytes" : "no PNG data";
+            Debug.LogError($"[MapEditor] Saving failed while {step} ({target}, {landCount} land tiles, {size}): {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+
+        Debug.Log($"[MapEditor] Map saved ({target}, {landCount} land tiles, {bytes.Length} bytes).");
 
         FadeCanvas.Instance.FadeToScene(0);
     }
@@ -104,8 +134,17 @@
     {
         // The button and the checkmark use the same threshold, so saving is clickable exactly when
         // the checkmark shows.
-        saveBtn.interactable = TerrainEditor.Instance.LandCount >= Constants.MIN_LAND_COUNT_IN_MAP;
-        landCountText.text = LocalizationSystem.Localize("editor_current_land_tiles", TerrainEditor.Instance.LandCount);
-        requirementCheckmark.enabled = TerrainEditor.Instance.LandCount >= Constants.MIN_LAND_COUNT_IN_MAP;
+        var landCount = TerrainEditor.Instance.LandCount;
+        var canSave = landCount >= Constants.MIN_LAND_COUNT_IN_MAP;
+        saveBtn.interactable = canSave;
+        landCountText.text = LocalizationSystem.Localize("editor_current_land_tiles", landCount);
+        requirementCheckmark.enabled = canSave;
+
+        // This runs every frame, so only a change of the answer is logged.
+        if (canSave != couldSave)
+        {
+            Debug.Log($"[MapEditor] Saving {(canSave ? "enabled" : "disabled")}: {landCount} land tiles, minimum {Constants.MIN_LAND_COUNT_IN_MAP}.");
+            couldSave = canSave;
+        }
     }
 }
